The rules that tie each AppViewMode to its navigation, status-bar and theater-panel settings are hard to read. A long switch statement assigns two of the settings case by case, while the panel setting comes from a separate flag whose name, hasChangedFromDefault, does not match what it tests. The check for a theater mode is also spelled out twice, and Undock picks its replacement mode with a nested conditional. Please make these rules readable at a glance, with everything a mode implies stated together. Behaviour must not change: same events, same order, same values, same exception for an unknown mode.

ChangeViewMode has to answer three questions for a new mode: whether IsFullScreenNavigation is on, whether the status bar shows, and whether the theater panel opens or closes. At present the first two are answered by a switch statement that assigns a property and a local declared without a value, and the third by a separate boolean after the switch. A reader who wants to know what TheaterFullScreen means has to read one case, then skip past the rest to the hasChangedFromDefault line and evaluate that condition as well.

The name hasChangedFromDefault makes this worse. It suggests a comparison between the old mode and the new one, but the expression is only ViewMode != AppViewMode.Default. On a switch from FullScreen to TheaterWindowed the old mode is not Default, yet the flag is true and Close is raised again. The existing comment has to explain this, which is a sign that the value should be named for what it decides and not for how the mode got there.

The other awkward spot is the theater check. Undock tests ViewMode against TheaterWindowed and TheaterFullScreen, and SetViewMode tests its argument against the same pair. Undock then tests TheaterWindowed again in a conditional expression, and lets FullScreen be the answer for anything else. That is correct only because the enclosing if has already excluded the non-theater modes, so the mapping cannot be read without its surroundings.

The switch statement is really a table: every case assigns the same two targets and breaks. A switch expression is the idiom for that, because each arm yields a value and no arm can forget one of the settings. I want one private static method, GetLayout, that takes the mode and the docked state and returns a named tuple with IsFullScreenNavigation, ShowStatusBar and OpenTheaterPanel. Each mode then has exactly one row with all three answers in it.

I considered a small private struct for the result instead of a tuple. It would need a constructor and three properties for a value that one method produces and one method consumes, so the declaration would be longer than the table it serves. Named tuple elements give the same readable access, such as layout.ShowStatusBar, and naming the elements in each arm keeps a row of bare booleans from becoming a puzzle.

I also considered leaving the panel decision inside ChangeViewMode as a direct comparison with Default. That would fix the name, but the panel rule would still live apart from the other two rules. If someone adds a mode later, a single row that must supply all three values is harder to get wrong than one case plus a condition elsewhere that silently treats every new mode as a reason to close the panel.

For the theater pair, a private IsTheaterMode replaces both spelled-out conditions, and GetNonTheaterMode holds the mapping: TheaterWindowed to Default, TheaterFullScreen to FullScreen, and any other mode to itself. I keep the if in Undock, although the mapping is total. Without it, a reader would have to know how SetViewMode treats a request for the current mode in order to see that nothing happens for a non-theater mode. The explicit condition says so on the spot.

The order of work matters. ViewMode is assigned before the settings are determined, and IsFullScreenNavigation is assigned before ViewModeChanged is raised. Both must stay that way, because the behaviors that collapse interface elements test args.NewViewMode together with PlayerPlacement.IsFullScreenNavigation while they respond to a mode change. With the new code, GetLayout runs straight after ViewMode is set, the property is assigned next, and only then is the event raised.

The docked state should also be sampled before the events. Today showStatusBar is a local computed ahead of ViewModeChanged, so a handler that docks or undocks the player cannot alter the status-bar value that follows. Holding the whole tuple in a local called layout keeps that property for all three settings. Calling GetLayout again for each event would lose it, so there is a single call.

An unknown mode needs care too. The default case throws an ArgumentOutOfRangeException built from the text Unhandled followed by the mode, and by then ViewMode already holds the unknown value while IsFullScreenNavigation has not been touched. In the switch expression the discard arm throws the same exception with the same text. Because the throw happens inside GetLayout, the property assignment after it never runs, so the state left behind is the same and no event is raised in either version.

Take SetViewMode(AppViewMode.FullScreen) from Default with a docked player. The present lines set IsFullScreenNavigation to !true, which is false, and showStatusBar to false, and hasChangedFromDefault is true, so the panel event carries Close. Under the new lines GetLayout(FullScreen, true) returns false, false and false. The navigation flag is false, the status-bar event carries false, and OpenTheaterPanel being false again selects Close.

Now take Undock while the mode is TheaterFullScreen. IsDocked becomes false first, the present condition matches, and the conditional picks FullScreen; the switch then gives true for both navigation and the status bar, and the panel gets Close. In the new version IsTheaterMode is true, GetNonTheaterMode returns FullScreen, and GetLayout(FullScreen, false) returns true, true and false. An existing test already expects FullScreen, true and true for exactly this sequence, so it covers the one row that depends on the docked state.

For further tests I would pin down the rest of the table through the public methods: Default gives navigation off, status bar on and panel Open; TheaterWindowed gives on, on and Close; TheaterFullScreen gives on, off and Close. Undocking from TheaterWindowed should end in Default with the panel reopened. A theater request while undocked should leave the mode alone. A switch from FullScreen to TheaterWindowed should raise Close a second time, since that is the case the old flag name obscured.

All the helpers are private and static, so no caller sees a new member and none has to change. The comments need attention, though: the header says ChangeViewMode works out the settings itself, so it should point to GetLayout, and the note about docked and undocked full screen belongs beside the row it explains. Switch expressions need C# 8, which the project probably has already. I avoid the newer or pattern in IsTheaterMode, because a plain comparison reads just as well there and asks nothing more of the language version.

@@ -3,9 +3,9 @@
  * view mode, and announces changes to both. Dock and Undock update the placement and raise
  * PlacementChanged. When the player leaves dock while in a theater mode, Undock first switches to
  * the matching non-theater mode. SetViewMode filters out repeated, re-entrant and disallowed
- * requests. ChangeViewMode then works out the navigation and status-bar settings from the new mode
- * and the current placement, and raises ViewModeChanged, a status-bar event and a theater-panel
- * event through the event manager. The player starts docked.
+ * requests. ChangeViewMode then applies the navigation, status-bar and theater-panel settings that
+ * GetLayout gives for the new mode and the current placement, and raises ViewModeChanged, a
+ * status-bar event and a theater-panel event through the event manager. The player starts docked.
  */
 using System;
 using System.Drawing;
@@ -84,11 +84,8 @@
             // IsDocked must be cleared before SetViewMode runs, so that ChangeViewMode computes
             // its settings for the undocked placement.
             Position.IsDocked = false;
-            if (ViewMode == AppViewMode.TheaterWindowed || ViewMode == AppViewMode.TheaterFullScreen)
-            {
-                var viewMode = ViewMode == AppViewMode.TheaterWindowed ? AppViewMode.Default : AppViewMode.FullScreen;
-                SetViewMode(viewMode);
-            }
+            if (IsTheaterMode(ViewMode))
+                SetViewMode(GetNonTheaterMode(ViewMode));
 
             PlacementChanged?.Invoke();
         }
@@ -101,7 +98,7 @@
                 return;
 
             // A theater mode requested while the player is undocked is ignored without any error.
-            if ((viewMode == AppViewMode.TheaterWindowed || viewMode == AppViewMode.TheaterFullScreen) && !Position.IsDocked)
+            if (IsTheaterMode(viewMode) && !Position.IsDocked)
                 return;
 
             // The activity may be null, which is why every call on it is null-conditional.
@@ -127,6 +124,45 @@
             }
         }
 
+        private static bool IsTheaterMode(AppViewMode viewMode)
+        {
+            return viewMode == AppViewMode.TheaterWindowed || viewMode == AppViewMode.TheaterFullScreen;
+        }
+
+        /// <summary>
+        /// Maps each theater mode to its matching non-theater mode. Any other mode maps to itself.
+        /// </summary>
+        private static AppViewMode GetNonTheaterMode(AppViewMode viewMode)
+        {
+            return viewMode switch
+            {
+                AppViewMode.TheaterWindowed => AppViewMode.Default,
+                AppViewMode.TheaterFullScreen => AppViewMode.FullScreen,
+                _ => viewMode
+            };
+        }
+
+        /// <summary>
+        /// Gives everything that a view mode implies for the rest of the window. Only FullScreen
+        /// depends on whether the player is docked. The theater panel is open in Default and
+        /// closed in every other mode.
+        /// </summary>
+        private static (bool IsFullScreenNavigation, bool ShowStatusBar, bool OpenTheaterPanel) GetLayout(
+            AppViewMode viewMode,
+            bool isDocked)
+        {
+            return viewMode switch
+            {
+                AppViewMode.Default => (IsFullScreenNavigation: false, ShowStatusBar: true, OpenTheaterPanel: true),
+                // Docked full screen keeps normal navigation and hides the status bar. Undocked
+                // full screen turns on full-screen navigation and shows the status bar.
+                AppViewMode.FullScreen => (IsFullScreenNavigation: !isDocked, ShowStatusBar: !isDocked, OpenTheaterPanel: false),
+                AppViewMode.TheaterWindowed => (IsFullScreenNavigation: true, ShowStatusBar: true, OpenTheaterPanel: false),
+                AppViewMode.TheaterFullScreen => (IsFullScreenNavigation: true, ShowStatusBar: false, OpenTheaterPanel: false),
+                _ => throw new ArgumentOutOfRangeException($"Unhandled {viewMode}")
+            };
+        }
+
         private void ChangeViewMode(AppViewMode viewMode)
         {
             var oldViewMode = ViewMode;
@@ -134,41 +170,17 @@
             // mode.
             ViewMode = viewMode;
 
-            bool showStatusBar;
-            switch (ViewMode)
-            {
-                case AppViewMode.Default:
-                    IsFullScreenNavigation = false;
-                    showStatusBar = true;
-                    break;
-                case AppViewMode.FullScreen:
-                    // Docked full screen keeps normal navigation and hides the status bar.
-                    // Undocked full screen turns on full-screen navigation and shows the status
-                    // bar.
-                    IsFullScreenNavigation = !Position.IsDocked;
-                    showStatusBar = !Position.IsDocked;
-                    break;
-                case AppViewMode.TheaterWindowed:
-                    IsFullScreenNavigation = true;
-                    showStatusBar = true;
-                    break;
-                case AppViewMode.TheaterFullScreen:
-                    IsFullScreenNavigation = true;
-                    showStatusBar = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unhandled {viewMode}");
-            }
+            // The layout is read once, before any event is raised. The theater-panel event follows
+            // every change, so a switch from FullScreen to TheaterWindowed raises Close again.
+            var layout = GetLayout(viewMode, Position.IsDocked);
+            IsFullScreenNavigation = layout.IsFullScreenNavigation;
 
-            // The theater panel is closed for every mode except Default and reopened on Default.
-            // For example, a switch from FullScreen to TheaterWindowed raises Close again.
-            var hasChangedFromDefault = ViewMode != AppViewMode.Default;
             ViewModeChanged?.Invoke(this, new ViewModeChangedEventArgs(oldViewMode, viewMode));
-            _eventManager.Raise<StatusBarVisibilityEvent, StatusBarVisibilityEventArgs>(new StatusBarVisibilityEventArgs(showStatusBar));
+            _eventManager.Raise<StatusBarVisibilityEvent, StatusBarVisibilityEventArgs>(new StatusBarVisibilityEventArgs(layout.ShowStatusBar));
             _eventManager.Raise<PanelOperationEvent, PanelOperationEventArgs>(new PanelOperationEventArgs
             {
                 Placement = PanelPlacement.TheaterMode,
-                Type = hasChangedFromDefault ? PanelOperationEventArgs.ActionType.Close : PanelOperationEventArgs.ActionType.Open
+                Type = layout.OpenTheaterPanel ? PanelOperationEventArgs.ActionType.Open : PanelOperationEventArgs.ActionType.Close
             });
         }
     }
